When the saved serial port is not connected at startup, the Modbus RTU panel falls back to the first port in the list and saves that one, so the user's real choice is lost. Plugging the adapter in and refreshing the list does not bring it back. A missing saved port should stay saved while another stands in, and a refresh that finds it should select it, unless the user has picked a port since. Each refresh should also re-announce the selected port. The view needs a read-only, bindable AwaitedComPortName giving the missing port's name, or null.

The panel remembers one port name in Settings.Default.LastComPort and tries to match it against the current list at startup. The loop in SetLastSettings does that correctly when the port is there. The trouble is in the branch for when it is not: the fallback assigns ComPortInfos[0] through SelectedComPortName, and that setter writes LastComPort and calls Save. A stand-in the panel picked for itself is therefore recorded exactly as if the user had picked it.

Take a saved value of COM7 and a machine where only COM3 is listed when the program starts, with the communicator having no port name yet. Under the present lines the loop finds nothing, the fallback sets the communicator to COM3, and LastComPort becomes COM3. The user then plugs the adapter in and refreshes: COM7 is in the list, but nothing knows it mattered. On the next start COM3 is matched as the saved port, even with COM7 connected.

The second half of the problem is in UpdateComPortNames. It replaces ComPortInfos and announces the new collection, and it does nothing about the selection. Even when the list is empty at startup, so that no fallback happens and COM7 survives in the settings, a refresh that finds COM7 leaves the communicator without it. The user has to choose by hand a port the panel already has on record.

So two things have to hold. The fallback must reach the communicator without touching the saved name, and the panel must remember that it is still waiting for that name, so a refresh can act on it. I keep this as one piece of state, AwaitedComPortName: the missing name while waiting, null otherwise. A plain flag would do for the logic, but the name is what a view needs in order to explain why an unexpected port is selected, and holding both would mean two values to keep in step.

For the fallback I assign communicator.ComPortName directly when a port is awaited. The alternative is to have the SelectedComPortName setter work out whether a value came from the user or from the panel, but it receives only a ComPortInfo and has no way to tell. Keeping the setter as the path for real choices, and bypassing it for the stand-in, makes the distinction at the one place that knows it.

When nothing is saved at all, there is no choice to protect. LastComPort is then null or empty, nothing is awaited, and the fallback goes through the setter as it does today, so a first start still selects and saves the first listed port. I want to keep that, because the request concerns only losing an existing choice.

Waiting ends when a port is assigned through SelectedComPortName. If the user picks COM4 while COM7 is awaited, COM4 is saved, AwaitedComPortName becomes null, and a later refresh that finds COM7 leaves the selection alone. The return to the saved port also goes through the setter, which clears the state and saves the same name again, just as the match at startup does. A null assignment still returns early, so a selection cleared by a view neither changes the port nor stops the waiting.

With the new lines the same example runs differently. At startup the communicator gets COM3, LastComPort stays COM7 and AwaitedComPortName is COM7. A refresh that still lists only COM3 changes none of that. A refresh that lists COM3 and COM7 sets the communicator to COM7 and AwaitedComPortName to null. If the program is closed before the adapter returns, the next start looks for COM7 again.

The refresh is the right moment to check, because it is the only point in these lines where the list changes after startup. UpdateComPortNames is already called from a combo box handler and a button handler in the settings view, so neither caller needs to do anything new. I would not add a timer or a device watcher: it would switch ports at moments the user did not ask for, and would bring in threading questions that a refresh on request avoids.

After a refresh I also raise a change for SelectedComPortName. Its getter looks the port up in ComPortInfos, so once the collection is replaced the answer may be a different object, or null if the port has gone. Announcing only the collection leaves a binding to work that out for itself. The order matters: first the new list, then the possible return to the saved port, then the selection, so a binding that reads the selection finds a value that belongs to the list it already holds.

The constructor path is safe with this. The refresh that runs while the panel is being built happens before the saved settings are read, so AwaitedComPortName is still null and the new step returns at once. The extra notification at that point only tells listeners to read a getter, and there should be none yet. The communicator probably has no port name at that stage either; if it does start with one, the fallback is skipped as before and the saved port is awaited all the same.

The lookup by name now happens in three situations: at startup, on a refresh and in the getter. I put it in one small FindComPort helper that keeps the exact comparison used today, so COM1 does not match COM10. The fallback itself stays a startup matter. If the list is empty at startup and a refresh brings only COM3, nothing is selected, as today; picking a port on every refresh would be a wider change than anyone is asking for.

One thing still has to be checked: what the communicator does if ComPortName changes while a connection is open. The existing setter already allows that when the user picks a port, so this is probably handled, but a refresh can now cause the change too. The other limit is that a user content with the stand-in has to select a port to say so; until then the panel goes back to the saved one when it returns, which is the behaviour requested.

A test should pin down the saved value as much as the selection. With COM7 saved and only COM3 listed, LastComPort must still be COM7 after construction and AwaitedComPortName must be COM7. After a refresh with both ports, the selection is COM7 and AwaitedComPortName is null. A second case picks COM4 in between and expects the refresh to leave it alone; a third starts with nothing saved and expects COM3 to be selected and saved. The port list comes from a static SerialPortController, so these cases probably need a way to supply it, or a manual check with a removable adapter.

@@ -3,7 +3,9 @@
  * address lists for binding, and passes each selection to the communicator and to saved
  * application settings. The constructor fills the port list before restoring saved choices,
  * because the saved port name is matched against that list. The address and port setters save
- * settings at once, so restoring them at startup writes the same values back.
+ * settings at once, so restoring them at startup writes the same values back. A saved port that is
+ * not connected at startup stays saved: the first listed port may stand in for it, and a later
+ * refresh of the list returns to the saved one unless a port has been picked in the meantime.
  */
 using System;
 using System.Globalization;
@@ -41,21 +43,27 @@
         /// </summary>
         private void SetLastSettings()
         {
+            var savedName = Settings.Default.LastComPort;
+            var savedPort = FindComPort(savedName);
+
             // Only an exact match with the saved port name is selected; assigning through the
-            // setter saves that name again.
-            foreach (var portInfo in ComPortInfos)
-            {
-                if (portInfo.Name != Settings.Default.LastComPort)
-                    continue;
-
-                SelectedComPortName = portInfo;
-                break;
-            }
+            // setter saves that name again. A saved port missing from the list is awaited instead.
+            if (savedPort != null)
+                SelectedComPortName = savedPort;
+            else if (!string.IsNullOrEmpty(savedName))
+                AwaitedComPortName = savedName;
 
             // Falls back to the first listed port only when the communicator has no port name;
             // with an empty list nothing is chosen.
             if (string.IsNullOrEmpty(communicator.ComPortName) && ComPortInfos.Any())
-                SelectedComPortName = ComPortInfos[0];
+            {
+                // A stand-in for an awaited port goes to the communicator directly, because the
+                // setter would save it over the user's choice.
+                if (AwaitedComPortName != null)
+                    communicator.ComPortName = ComPortInfos[0].Name;
+                else
+                    SelectedComPortName = ComPortInfos[0];
+            }
 
             //Get last address from settings
             SelectedAddress = ParseAddress(Settings.Default.LastAddress) != null ? Settings.Default.LastAddress : "1 (0x01)";
@@ -92,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds a port in the current list by its exact name
+        /// </summary>
+        /// <returns>ComPortInfo - the listed port or null if there is no such port</returns>
+        private ComPortInfo FindComPort(string portName)
+        {
+            return ComPortInfos.FirstOrDefault(c => c.Name == portName);
+        }
+
+        /// <summary>
+        /// Returns to the saved port if it was missing before and is in the current list now
+        /// </summary>
+        private void SelectAwaitedComPort()
+        {
+            if (AwaitedComPortName == null)
+                return;
+
+            // Still missing: the stand-in port, if any, remains in use and the waiting goes on.
+            var awaitedPort = FindComPort(AwaitedComPortName);
+            if (awaitedPort == null)
+                return;
+
+            // The setter also ends the waiting.
+            SelectedComPortName = awaitedPort;
+        }
+
         public static System.Collections.Generic.IEnumerable<int> SpeedSource
         {
             get
@@ -158,18 +192,38 @@
         {
             // Derived from the communicator's port name, so it is null when that port is absent
             // from the current list.
-            get => ComPortInfos.FirstOrDefault(c => c.Name == communicator.ComPortName);
+            get => FindComPort(communicator.ComPortName);
             set
             {
                 // Null is ignored, so a cleared selection leaves the communicator's port
-                // unchanged.
+                // unchanged and does not end the waiting for a missing saved port.
                 if (value == null)
                     return;
 
                 communicator.ComPortName = value.Name;
+                // The port set here becomes the saved one, so no earlier port is awaited any more.
+                AwaitedComPortName = null;
 
                 Settings.Default.LastComPort = communicator.ComPortName;
                 Settings.Default.Save();
+            }
+        }
+
+        private string awaitedComPortName;
+
+        /// <summary>
+        /// Name of the saved port while it is missing and no other port has been picked, otherwise null
+        /// </summary>
+        public string AwaitedComPortName
+        {
+            get => awaitedComPortName;
+            private set
+            {
+                if (awaitedComPortName == value)
+                    return;
+
+                awaitedComPortName = value;
+                RaisePropertyChanged(nameof(AwaitedComPortName));
             }
         }
 
@@ -182,6 +236,11 @@
             // bindings see the new instance.
             ComPortInfos = new ObservableCollection<ComPortInfo>(SerialPortController.FilteredComPort);
             RaisePropertyChanged(nameof(ComPortInfos));
+
+            SelectAwaitedComPort();
+            // The selected item is looked up in the list, so bindings have to read it again once
+            // the list is replaced.
+            RaisePropertyChanged(nameof(SelectedComPortName));
         }
 
         public override void UpdateView()
